The current-calibration window can only be worked with the mouse. Starting the temperature query and saving the calibration values both need a click on their buttons. Tab moves the focus through everything, including the two read-only current fields, the two meters and the six status LEDs, which only display values. Someone typing values in one field after another has to keep reaching for the mouse.

Wanted: F5 starts the temperature query and Ctrl+S saves the calibration values. The buttons show these keys in a tooltip. Tab skips the display-only controls.

The window's layout is built entirely in InitializeComponent. Anordnung.Zeile places a label and one or more controls per row. The two actions the operator triggers by hand are button1, "Temperaturabfrage", and button2, "Abgleichwerte speichern". Their Click events are wired to button1_Click and button2_Click. Apart from those buttons, the operator works in the numeric edits, mostly by typing a value and confirming it. The KeyUp handlers on numericEdit1, 3, 4, 6, 15 and 16 probably exist for exactly that. So the hands are on the keyboard most of the time, yet both actions are reachable only with a click. Nothing in InitializeComponent subscribes the form to key events or sets KeyPreview, so the form probably never sees a key before the focused child control does.

The second rough edge is the tab order. numericEdit7 and numericEdit11 are set ReadOnly, so they only display Ii and Iig. meter1 and meter2 are pure displays, and led1 to led6 show status bits. None of them has TabStop cleared, so Tab lands on each of them in turn. A user tabbing from the Ig or P field towards the offset and gain fields on the right has to step through four controls that accept no input.

For the shortcuts, the narrowest approach is a form-level KeyDown handler with KeyPreview switched on. It forwards F5 to button1.PerformClick() and Ctrl+S to button2.PerformClick(). I considered overriding ProcessCmdKey. It would also catch keys that a child control swallows, but the class is partial and the other part may already override it. A second override in this part would not even compile. A KeyDown handler just adds one more subscription, like the many the method already wires up, so it is the lower-risk choice.

Another option is a menu strip with ShortcutKeys. It would make the shortcuts visible, but it docks at the top, and every row is placed from y = 10 by Anordnung.Zeile, so the menu would cover the first row. A context menu would be hard to discover. Tooltips on the two buttons tell the user about the keys without touching the layout, so I add one ToolTip field next to timer1 and set a tooltip on each button.

Going through PerformClick rather than calling the handlers directly matters. PerformClick only raises Click when the button can be selected, that is visible and enabled. If the other part of the class disables a button while a query or save is running, the shortcut respects that automatically. PerformClick also validates the active control first. If a value is still half-typed in a numeric edit, it is probably committed before the save or query starts. That may raise that field's ValueChanged, the same as clicking the button with the mouse while the field has focus. The shortcut then behaves exactly like the click, which is what I want.

The key checks compare Modifiers exactly. F5 counts only with no modifier, and S only with Control alone. Shift+F5 or Ctrl+Shift+S do nothing, so other combinations stay free. When a shortcut fires I set e.Handled, and for Ctrl+S also e.SuppressKeyPress, so the focused control does not act on the same keystroke. KeyUp still reaches the focused numeric edit, because only KeyDown is intercepted. Those KeyUp handlers probably react to a specific key such as Enter, so an F5 or S release should fall through harmlessly; this still needs a look at the handlers.

An example. The focus is in numericEdit1 (U) and the user presses F5. Today the key goes to the numeric edit and nothing happens. With the new lines the form sees F5 first, calls button1.PerformClick(), and the temperature query runs just as after a click. Now the focus is in numericEdit13 and the user presses Ctrl+S. Today nothing happens. Afterwards button2.PerformClick() runs and the calibration values are saved. Pressing a plain S in a numeric edit still reaches the control, because Modifiers is None rather than Control.

For the tab order I clear TabStop on numericEdit7, numericEdit11, meter1, meter2 and led1 to led6. I write the lines out one by one, the same way the ReadOnly lines next to them are written, rather than as a loop over an array. This only takes them out of the Tab cycle. They still show their values and can still be clicked. The slides stay tab stops because they are input controls. The radio buttons and the two buttons also keep their default behaviour. Take the tab example: from the Ig or P field, the next Tab now skips the Ii and Iig displays and both meters and moves to the next input control. I do not set explicit TabIndex values. The order then still follows the order in which the controls are added, so I am not reordering anything the user may already be used to.

Edge cases: holding F5 lets the key repeat, which starts the query several times. That is no different from clicking the button quickly several times, and any protection against overlapping queries probably lives in button1_Click already. While a modal dialog from one of the handlers is open, the form gets no key events, so the shortcuts cannot fire twice on top of it. The ToolTip is created as a plain field without a components container, like timer1 and serialPort1. It lives as long as the form, and no dispose logic changes.

Nothing outside this part of the class has to change. Every control keeps its name, every existing event subscription stays, and the order of the existing statements in InitializeComponent is unchanged. The new lines come after them or next to related lines. Form1 still creates the window with new Form3(). The tests that look controls up by field name, such as numericEdit1 and slide1, and feed serial responses still find the same controls with the same behaviour. Button texts stay as they are; I deliberately avoid mnemonic ampersands, which would change the Text property.

A test should pin down three things. A KeyDown for F5 with no modifier on the form should raise button1's Click exactly once. Control plus S should raise button2's Click and leave the event marked handled. With button1 disabled, F5 should raise nothing. The test should also check that the ten display-only controls report TabStop false while numericEdit1, numericEdit13 and the slides still report true. It should check that the tooltip text of button1 mentions F5 and that of button2 mentions Strg+S. The new handler sits directly below InitializeComponent in this part of the class, under a name the other part presumably does not use yet.

@@ -22,6 +22,7 @@
         private Button button1 = new Button(), button2 = new Button();
         private SerialPort serialPort1 = new SerialPort();
         private Timer timer1 = new Timer();
+        private ToolTip toolTip1 = new ToolTip();
 
         private void InitializeComponent()
         {
@@ -52,6 +53,16 @@
             Anordnung.Zeile(this.PgR, null, 10, 20, this.radioButton7, this.radioButton8, this.radioButton9);
             this.numericEdit7.ReadOnly = true;
             this.numericEdit11.ReadOnly = true;
+            this.numericEdit7.TabStop = false;
+            this.numericEdit11.TabStop = false;
+            this.meter1.TabStop = false;
+            this.meter2.TabStop = false;
+            this.led1.TabStop = false;
+            this.led2.TabStop = false;
+            this.led3.TabStop = false;
+            this.led4.TabStop = false;
+            this.led5.TabStop = false;
+            this.led6.TabStop = false;
             this.radioButton1.Text = "On";
             this.radioButton2.Text = "Off";
             this.radioButton3.Text = "Auto";
@@ -70,9 +81,11 @@
             this.button1.Text = "Temperaturabfrage";
             this.button1.SetBounds(10, 315, 160, 25);
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.toolTip1.SetToolTip(this.button1, "Temperaturabfrage (F5)");
             this.button2.Text = "Abgleichwerte speichern";
             this.button2.SetBounds(180, 315, 160, 25);
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.toolTip1.SetToolTip(this.button2, "Abgleichwerte speichern (Strg+S)");
             this.Controls.AddRange(new Control[] { this.UgR, this.IgR, this.PgR, this.button1, this.button2 });
             this.numericEdit1.KeyUp += new KeyEventHandler(this.numericEdit1_KeyUp);
             this.numericEdit3.KeyUp += new KeyEventHandler(this.numericEdit3_KeyUp);
@@ -109,6 +122,23 @@
             this.Text = "Stromabgleich";
             this.Load += new EventHandler(this.Form3_Load);
             this.FormClosing += new FormClosingEventHandler(this.Form3_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Form3_KeyDown);
+        }
+
+        private void Form3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                this.button1.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+            {
+                this.button2.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
